The shop indicators on the end screen and in the game only tell the player how many levels, vehicles or props they can afford right now. When nothing is affordable the count is simply zero. The player gets no hint of how close the next unlock is, and a zero looks the same whether everything is owned or the player is a few coins short.

For each of the three categories, the shared app state should be able to say how many coins are still missing for the cheapest item not yet bought. It should return zero when that item can be bought now, and -1 when everything in the category is already owned.

The three count methods, GetAvailableLevelsCount, GetAvailableVehiclesCount and GetAvailablePropsCount, share one loop. It walks a names list and a prices list by the same index. It skips any item for which UserData.GetItemBuyStatus returns true, and any item whose price is greater than UserData.Coins.Value. It counts what is left. That answers "how many things can I buy right now", and the end screen and the game feed that number into their indicators. Nothing in the shared state answers the follow-up question of how far the player is from the next purchase.

That gap shows up as an ambiguous zero. Take levels priced 0, 500 and 1500. The zero-priced level is marked bought when the app starts. With 300 coins the level count is 0. With all three levels owned the count is also 0. A screen that wants to show "200 more coins to unlock a level" or "everything unlocked" has to rebuild the loop itself, using LevelNames, LevelPrices and UserData. That duplicates logic that belongs next to the existing counts.

I want one small public query per category, placed directly after the matching count method and following its pattern. Each query returns the coins still missing for the cheapest item in that category that is not yet bought. It returns 0 when that item is already affordable, and -1 when nothing unbought remains. A single integer fits how the indicators are set today: a screen assigns one number and decides how to present it.

The three queries differ only in which pair of lists they read, so they delegate to one private helper that takes the names and prices lists. The existing count methods each repeat their loop. I am not folding them into the helper, because that would be an unrelated rewrite of code that already works. I am only avoiding a fourth, fifth and sixth copy of the same walk.

In the helper, I could rely on the lists being sorted by ascending price and stop at the first unbought item. The static constructor does sort levels, props and vehicles by Price before filling the lists. Even so, I prefer to scan every item and keep the minimum price among the unbought ones. That costs nothing at these list sizes. It also keeps the answer correct if the order ever changes, or if a player owns a more expensive item while a cheaper one is still locked. The scan starts with a sentinel of -1 and replaces it with the first unbought price or with any lower one. If the sentinel survives, every item is bought and the helper returns -1.

The sentinel is safe because, in the constructor, every item priced zero or below is marked bought through SetAndSaveItemBuyStatus. An unbought item should therefore always have a positive price, and a real price should never be confused with -1. If some saved data clears a free item's status between launches, it is still re-marked on the next launch. I treat that as the constructor's concern, not the query's.

Next is the affordability test. The existing code compares int prices directly with UserData.Coins.Value, and I keep the same comparison: if the cheapest price is at most the coins, the result is 0. Otherwise the result is the difference. I cast the coins value to int for the subtraction, so the return type stays int whatever numeric type Coins.Value holds. If it is already an int, the cast does nothing.

With the earlier example of levels at 0, 500 and 1500 and the first one owned, 300 coins gives a level count of 0 today, and the new query returns 500 minus 300, which is 200. With 600 coins the count is 1 and the query returns 0. With all three owned the count stays 0 and the query returns -1, which separates the two zeros. If the 1500 level is owned but the 500 level is not, a sorted early-exit would also have found 500, but the full scan does not depend on that.

Nothing existing changes. The count methods, the name and price lists, the goal generation and the tween helpers stay as they are. The new queries read state only and save nothing. Each caller that sets an indicator keeps getting the same count, and a screen can add the new number where it wants a hint. The new methods follow the count methods' layout, braces and summary comments, and the helper sits with the other private static code near Init.

A test should build on the startup state. With nothing beyond the free items owned and zero coins, each query should equal the lowest positive price in its price list. After marking every item in a category bought, that category's query should return -1. After giving the player at least the cheapest unbought price, the query should return 0. The test should also check that the three count methods return the same values as before for the same state.

@@ -124,6 +124,14 @@
 	}
 
 	/// <summary>
+	///   gets how many coins are still missing for the cheapest level not bought yet
+	/// </summary>
+	/// <returns>Missing coins, 0 if it can be bought now, -1 if every level is bought.</returns>
+	public static int GetCoinsToNextLevel() {
+		return GetCoinsToNextItem(LevelNames, LevelPrices);
+	}
+
+	/// <summary>
 	/// Gets the available vehicles count.
 	/// </summary>
 	/// <returns>The available vehicles count.</returns>
@@ -138,6 +146,14 @@
 	}
 
 	/// <summary>
+	/// Gets how many coins are still missing for the cheapest vehicle not bought yet.
+	/// </summary>
+	/// <returns>Missing coins, 0 if it can be bought now, -1 if every vehicle is bought.</returns>
+	public static int GetCoinsToNextVehicle() {
+		return GetCoinsToNextItem(VehicleNames, VehiclePrices);
+	}
+
+	/// <summary>
 	/// Gets the available props count.
 	/// </summary>
 	/// <returns>The available props count.</returns>
@@ -149,6 +165,14 @@
 			count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Gets how many coins are still missing for the cheapest prop not bought yet.
+	/// </summary>
+	/// <returns>Missing coins, 0 if it can be bought now, -1 if every prop is bought.</returns>
+	public static int GetCoinsToNextProp() {
+		return GetCoinsToNextItem(PropNames, PropPrices);
 	}
 
 	/// <summary>
@@ -487,6 +511,27 @@
 	public static void Init() { }
 
 	/// <summary>
+	/// Coins missing for the cheapest item of the given lists that is not bought yet. Scans every
+	/// item instead of trusting the price order; names and prices share indexes.
+	/// </summary>
+	/// <returns>Missing coins, 0 if it can be bought now, -1 if every item is bought.</returns>
+	static int GetCoinsToNextItem(List<string> names, List<int> prices) {
+		// Items priced zero or below are marked bought on launch, so -1 never clashes with a price.
+		var cheapest = -1;
+		for (var i = 0; i < names.Count; i++) {
+			if (UserData.GetItemBuyStatus(names[i]))
+				continue;
+			if (cheapest < 0 || prices[i] < cheapest)
+				cheapest = prices[i];
+		}
+		if (cheapest < 0)
+			return -1;
+		if (cheapest <= UserData.Coins.Value)
+			return 0;
+		return cheapest - (int)UserData.Coins.Value;
+	}
+
+	/// <summary>
 	/// Sum of the same 10-step series used when goals are generated: 3 goals give 10 + 20 + 30 =
 	/// 60.
 	/// </summary>
